On phones, a settings card picks between side-by-side and stacked from its own width and the locale, and keeps that answer until one of them changes. If the control gets wider, a neighbouring element appears, or the title's font size changes while the card keeps its width, the text can stay squeezed beside the control. A stacked card can likewise stay stacked after its content shrinks. The card should reconsider whenever the room its visible content takes, or the title size, really changes. It must not flicker on repeated layout passes, and non-phone layouts must stay as they are.

The stacking decision depends on three quantities: the card's width, the width taken beside the text, and the title's font size, which feeds the readability threshold. The check that avoids repeating work only compares the first one, plus the locale. If `decidedLocale` matches and `decidedWidth` is within 1 pixel of the current width, `PhoneStack` returns without comparing the other two. A card whose content changes at a constant width therefore keeps an answer that no longer fits.

The side-by-side branch shows the gap clearly. It measures `required` again on every pass and stores it in `naturalUsed`, so the fresh number is available. But it only resets `decidedWidth` when the locale differs or nothing has been measured yet. The comment there says a new measurement invalidates the previous decision unless it repeats one made in the same locale, and the code doesn't live up to that: a different measurement in the same locale is stored and then ignored.

With numbers, take a card 420 wide, a title size of 18 and 200 used beside the text. The text gets 220, and the threshold is the larger of 210 and 118.8, so the card stays side by side. Now the control grows and the used width becomes 230. The text gets 190, which is below 210, so the card should stack. Today the pass stores 230, sees the same locale and the same 420, and returns. With the used width as part of the remembered decision, 200 against 230 is a real difference, the comparison runs, and the card stacks.

The title size behaves the same way. At 420 wide with 200 used, raising the title from 18 to 40 moves the character-based minimum from 118.8 to 264, which is more than the 220 left for text. The present early return sits above the point where the font size is read, so it can't notice. I need to read the size first and remember it with the decision.

The second half of the problem is whether a pass happens at all. A `GeometryChangedEvent` goes to the element whose geometry changed and doesn't bubble to its parent. A control that widens while the text narrows can leave the card's own rectangle untouched, and then nothing is scheduled. So the card has to listen to its direct children as well. All those events go through `PhoneStackLater`, so a burst from several children still collapses into one scheduled run.

Children are added after construction: the settings window creates the card with a plain `new SettingsCard()`, so the constructor is too early to subscribe. I sync the subscriptions at the start of each real phone pass instead. Children that have left the card are unsubscribed, and new ones are subscribed once, tracked in a list. A child added later is picked up on the next pass, which its arrival will probably trigger by changing the card or the text beside it.

The stacked state is harder, because the natural side-by-side width can't be read there. The code already has an answer for a locale change: remove the class, forget the measurements, and let the resulting layout bring a new measurement. I want the same route for changed content. What's missing is a trustworthy sign that the content changed while the card was stacked.

The tempting sign is to compare the stacked sizes with the side-by-side ones, but that's unsafe. If the stacked style stretches the control or alters the title, the two never match, and the card would unstack and restack forever. So I compare stacked with stacked: the first pass after stacking records the used width and the title size, and later passes compare against that record. Whenever the class is toggled or the measurements are forgotten, the record is dropped, so values from an earlier stacked period never leak into a new one.

A control stretched across a stacked card also changes width when the card does, for example on rotation. That isn't new content. So the used width is only compared while the card width is within 1 pixel of the recorded one; otherwise the record is simply taken again. Because the card may drift by just under a pixel without being re-recorded, the content tolerance is 2 pixels, which keeps a following control from looking like a change. The title size isn't tied to the card width, so it's compared regardless, with a small tolerance for float noise.

Continuing the example, the stacked card at 420 recorded 230. If the control goes back to 200 and keeps its own width while stacked, the difference of 30 passes the tolerance, the card unstacks, and the next pass measures 200. The text would have 220 against 210, so it stays side by side. From the stacked state alone it would have needed 234, because of the 24 margin. Skipping the margin here is right: it exists to absorb small width jitter, and the locale path already restarts from a fresh side-by-side measurement in the same way.

One limit remains. If the stacked style stretches the control fully, a change in its preferred width alone leaves no trace in the stacked sizes, so it goes unseen until the locale, the title size or the card's own width says otherwise. Watching the control's text would catch some of those cases, but it would also unstack the card for a frame on changes that don't affect its size. I prefer missing that case to visible flicker.

Computing the used width in both states means the sum should live in one place, so it moves into a helper with exactly the same terms: the control and its margins, the text's margins, and every other displayed child that isn't absolutely positioned. The title size lookup gets a helper too, keeping its fallback of 18. The side-by-side guard against a control width that is NaN or below 1 stays where it is. A NaN sum while stacked is neither compared nor recorded, since it only means layout hasn't finished.

The old conditional reset in the side-by-side branch becomes unnecessary. A new locale fails the `decidedLocale` comparison, and an unmeasured card has a NaN `decidedWidth`. The two places that clear caches outside phone layouts and the locale path all need the new stacked values cleared as well, so they share one method. I also fix the comment near the end that refers to a check "at 432", which points at nothing meaningful, because the remembered set is changing there anyway.

A test should hold the card at 420 and grow the used width from 200 to 230, expecting it to stack, then shrink it with an unstretched control and expect side by side. Another should raise the title size at constant width. Equally important are the quiet cases: repeated passes with unchanged sizes must not toggle the class, a stacked style that itself alters the title must settle after one stacking, and resizing a stacked card with a stretched control must not cause an unstack by itself. Off phones, the class should still be removed and nothing else decided.

@@ -3,9 +3,11 @@
  * toggling a class. Geometry changes schedule one deferred check at a time. That check measures
  * the width taken beside the text while the card is side by side and caches it with the locale,
  * since it cannot be measured once stacked. It then compares the width left for text with a
- * readability threshold, using a margin so the card does not flip back and forth. A locale change
- * while stacked unstacks first, so the next pass can measure again.
+ * readability threshold, using a margin so the card does not flip back and forth. A change of
+ * locale, title size or child sizes while stacked unstacks first, so the next pass can measure
+ * again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrineTix.Localization;
 using UnityEngine;
@@ -28,15 +30,27 @@
         public const float PhoneMinTextChars = 12;
         public const float PhoneUnstackMargin = 24;
 
+        // Above the 1 pixel the card width may drift, so a stretched control that follows the
+        // card is not taken for new content.
+        const float StackedContentTolerance = 2;
+
         /// <summary>
         /// naturalUsed is -1 until measured, and naturalLocale is the locale it was measured in.
-        /// decidedWidth is NaN until a decision has been made, and decidedLocale is its locale.
+        /// decidedWidth is NaN until a decision has been made, and the other decided values are
+        /// what that decision was based on. The stacked values are recorded by the first pass
+        /// after stacking, and are only ever compared with other stacked passes.
         /// </summary>
         string naturalLocale;
         string decidedLocale;
         bool decisionPending;
         float naturalUsed = -1;
         float decidedWidth = float.NaN;
+        float decidedUsed;
+        float decidedFontSize;
+        float stackedWidth = float.NaN;
+        float stackedUsed;
+        float stackedFontSize = float.NaN;
+        readonly List<VisualElement> watchedChildren = new List<VisualElement>();
 
         public SettingsCard()
         {
@@ -57,8 +71,7 @@
             // stacked goes on, so PhoneStack can remove the class.
             if (!PhoneLayout.Active && !ClassListContains(PhoneStackedClass))
             {
-                naturalUsed = -1;
-                decidedWidth = float.NaN;
+                ForgetMeasurements();
                 return;
             }
 
@@ -73,20 +86,91 @@
             });
         }
 
+        void OnChildGeometryChanged(GeometryChangedEvent evt) => PhoneStackLater();
+
+        // A child can change size while the card keeps its own, and geometry events do not bubble,
+        // so every direct child is followed too.
+        void WatchChildren()
+        {
+            for (int i = watchedChildren.Count - 1; i >= 0; i--)
+            {
+                if (watchedChildren[i].parent == this)
+                    continue;
+                watchedChildren[i].UnregisterCallback<GeometryChangedEvent>(OnChildGeometryChanged);
+                watchedChildren.RemoveAt(i);
+            }
+
+            foreach (var child in Children())
+            {
+                if (watchedChildren.Contains(child))
+                    continue;
+                child.RegisterCallback<GeometryChangedEvent>(OnChildGeometryChanged);
+                watchedChildren.Add(child);
+            }
+        }
+
+        void ForgetMeasurements()
+        {
+            naturalUsed = -1;
+            decidedWidth = float.NaN;
+            stackedWidth = float.NaN;
+            stackedFontSize = float.NaN;
+        }
+
+        // The sum is the control's width plus the margins of the control and the text, plus the
+        // width and margins of every other visible, in-flow child.
+        float WidthBesideText(VisualElement control, VisualElement text)
+        {
+            float used = control.layout.width + control.resolvedStyle.marginLeft + control.resolvedStyle.marginRight +
+                         text.resolvedStyle.marginLeft + text.resolvedStyle.marginRight;
+            foreach (var child in Children())
+                if (child != control && child != text && child.resolvedStyle.display != DisplayStyle.None &&
+                    child.resolvedStyle.position != Position.Absolute)
+                    used += child.layout.width + child.resolvedStyle.marginLeft + child.resolvedStyle.marginRight;
+            return used;
+        }
+
+        static float TitleFontSize(VisualElement text)
+        {
+            var title = text.Q<Label>(null, "settings-card-title");
+            return title != null && !float.IsNaN(title.resolvedStyle.fontSize) ? title.resolvedStyle.fontSize : 18f;
+        }
+
+        // Child widths are only compared at an unchanged card width, since a stretched control
+        // follows the card. NaN records compare as unchanged and are filled in here.
+        bool StackedContentChanged(float width, float used, float fontSize)
+        {
+            if (float.IsNaN(used))
+                return false;
+
+            bool sameWidth = Mathf.Abs(stackedWidth - width) < 1;
+            bool changed = (sameWidth && Mathf.Abs(stackedUsed - used) >= StackedContentTolerance) ||
+                           Mathf.Abs(stackedFontSize - fontSize) >= 0.1f;
+            if (!sameWidth)
+            {
+                stackedWidth = width;
+                stackedUsed = used;
+            }
+            if (float.IsNaN(stackedFontSize))
+                stackedFontSize = fontSize;
+            return changed;
+        }
+
         void PhoneStack()
         {
             if (!PhoneLayout.Active)
             {
                 if (ClassListContains(PhoneStackedClass))
                     RemoveFromClassList(PhoneStackedClass);
-                naturalUsed = -1;
-                decidedWidth = float.NaN;
+                ForgetMeasurements();
                 return;
             }
 
             // A detached card, or one already carrying settings-card--stacked, is left alone.
             if (panel == null || ClassListContains("settings-card--stacked"))
                 return;
+
+            WatchChildren();
 
             VisualElement control = null, text = null;
             foreach (var child in Children())
@@ -108,13 +192,14 @@
 
             string locale = RiftText.LocaleCode;
             bool stacked = ClassListContains(PhoneStackedClass);
-            // Stacked under a different locale: unstack and reset, and the resulting geometry
-            // change brings a new measurement.
-            if (stacked && naturalLocale != locale)
+            float used = WidthBesideText(control, text);
+            float fontSize = TitleFontSize(text);
+            // Stacked under a different locale or around different content: unstack and reset, and
+            // the resulting geometry change brings a new measurement.
+            if (stacked && (naturalLocale != locale || StackedContentChanged(width, used, fontSize)))
             {
                 RemoveFromClassList(PhoneStackedClass);
-                naturalUsed = -1;
-                decidedWidth = float.NaN;
+                ForgetMeasurements();
                 return;
             }
 
@@ -124,36 +209,20 @@
                 if (float.IsNaN(controlWidth) || controlWidth < 1)
                     return;
 
-                // The sum is the control's width plus the margins of the control and the text,
-                // plus the width and margins of every other visible, in-flow child.
-                float required = controlWidth + control.resolvedStyle.marginLeft + control.resolvedStyle.marginRight +
-                                 text.resolvedStyle.marginLeft + text.resolvedStyle.marginRight;
-                foreach (var child in Children())
-                    if (child != control && child != text && child.resolvedStyle.display != DisplayStyle.None &&
-                        child.resolvedStyle.position != Position.Absolute)
-                        required += child.layout.width + child.resolvedStyle.marginLeft + child.resolvedStyle.marginRight;
-
-                // A new measurement invalidates the previous width decision, unless it only
-                // repeats one made in the same locale.
-                if (naturalLocale != locale || naturalUsed < 0)
-                    decidedWidth = float.NaN;
-                naturalUsed = required;
+                naturalUsed = used;
                 naturalLocale = locale;
             }
 
             if (naturalUsed < 0)
                 return;
 
-            // The same locale and a width within 1 pixel of the last decision mean nothing is
-            // decided again.
-            if (decidedLocale == locale && !float.IsNaN(decidedWidth) && Mathf.Abs(decidedWidth - width) < 1)
+            // The same locale and title size, with both widths within 1 pixel of the last
+            // decision, mean nothing is decided again.
+            if (decidedLocale == locale && !float.IsNaN(decidedWidth) && Mathf.Abs(decidedWidth - width) < 1 &&
+                Mathf.Abs(decidedUsed - naturalUsed) < 1 && Mathf.Abs(decidedFontSize - fontSize) < 0.1f)
                 return;
 
             float textWidth = width - naturalUsed;
-            float fontSize = 18f;
-            var title = text.Q<Label>(null, "settings-card-title");
-            if (title != null && !float.IsNaN(title.resolvedStyle.fontSize))
-                fontSize = title.resolvedStyle.fontSize;
             // Example: with a font size of 18, readable is max(width × 0.5, 118.8). If naturalUsed
             // is 200, the card stacks once width drops below 400. It unstacks only when width -
             // 200 ≥ width/2 + 24, which means at 448 or more.
@@ -162,12 +231,19 @@
                 ? textWidth < readable + PhoneUnstackMargin
                 : textWidth < readable;
 
-            // The width and locale are recorded even when the state does not change, so the check
-            // at 432 can skip identical passes.
+            // What the decision was based on is recorded even when the state does not change, so
+            // the check above can skip identical passes.
             decidedWidth = width;
+            decidedUsed = naturalUsed;
+            decidedFontSize = fontSize;
             decidedLocale = locale;
             if (shouldStack != stacked)
+            {
+                // Sizes recorded in an earlier stacked period say nothing about the next one.
+                stackedWidth = float.NaN;
+                stackedFontSize = float.NaN;
                 EnableInClassList(PhoneStackedClass, shouldStack);
+            }
         }
     }
 }
